The ad reward button has a use limit that never takes effect. The number of uses stays at zero however many ads a player finishes, so the remaining-uses text never drops and the "no uses left" state never appears after real use. Make the limit work as a daily one: each rewarded ad uses up one of the day's uses, the count is kept per account and survives a restart, and all uses come back when the UTC day changes, even with the screen left open. The cooldown and its saved unlock time must keep working as they do now.

The button is meant to be held back by two things, a cooldown and a number of uses, and only the cooldown works. The limit is compared with currentNum, and currentNum is worked out once, in Start, as zero when gameConditionData is null and as its Value otherwise. That field is private, has no initialiser and is not marked for serialisation, so it is null when Start runs and the result is always zero.

Nothing corrects this later. Start does subscribe OnGameConditionDataChanged to the condition manager, but the handler body is empty, and its parameter has the same name as the field, which makes it easy to believe the field gets filled. The ad callback requests the money and moves timeCount forward, yet leaves currentNum alone. So a player can collect again each time the cooldown ends, without any end.

With a limit of 5 the present behaviour is easy to trace. Before any ad, the text is formatted with 5 and 5. After one rewarded ad and the cooldown it is formatted with 5 and 5 again, and after ten it is still the same. The check collectLimmit <= currentNum reads 5 <= 0 every frame, so the limit branch can only be entered when the configured limit is zero or less.

One way to fix this is to finish the handler and take the count from the condition data. I decide against it. The handler receives a GameConditionData, but nothing here says which condition stands for this button, and the event probably fires for other conditions as well. Copying Value from whatever arrives could put an unrelated number into the use count. The class already knows for certain when a use happens, because it is the one starting the cooldown, so counting there needs no guess.

The cooldown also shows where to keep the count. It lives in PlayerPrefs under a key with the player's UUId appended, so each account has its own. I follow the same pattern with two new integer entries, one for the number of uses and one for the day they belong to. The existing timeCountKey entry keeps its name and its format, so a cooldown already running on a device carries over. A player with no stored count simply starts with zero uses made.

The count also needs an end. A total that only grows would take the button away for good after a handful of ads, which makes little sense for something with a repeating cooldown and a remaining-uses text. A daily limit is the natural reading. I define the day as CurUnixTime divided by 86400, a whole number of UTC days. That relies on the same clock as the cooldown and does not shift when the device changes its time zone. The cost is that the reset does not fall on local midnight for most players, and I accept that for a rule that is the same for everyone.

I want a single method that makes currentNum correct for the present day, rather than separate loading and resetting code that could drift apart. RefreshUseNum compares the current day with useDay and returns at once when they match. Otherwise it takes the new day, and uses the stored number only if the stored day is that same day; anything else counts as zero. Since useDay starts at -1, which no Unix time yields, the call in Start always reads from storage.

Going back to storage on a day change, instead of just setting zero, matters if the clock is briefly wrong. Suppose the time is off when Start runs and is corrected a moment later. A plain reset would drop the uses already made today and leave the count at zero. With the read, the first call finds no match and gives zero, and the next call, on the right day, finds the saved entry and restores it. A stored day that lies in the future is treated as not today, so a use count saved while the clock ran ahead cannot block the button until that date.

Update has to make the same call before it checks the limit. The screen may stay open across the day change, and without this a player who has used everything up would have to leave and come back. On nearly every frame the cost is one division and one comparison, with no access to PlayerPrefs. It has to come first, because the limit branch would otherwise judge the new day by yesterday's number.

The use is counted in the success branch of the ad callback, right after the unlock time is stored, so an ad that fails or is closed early costs nothing. I considered waiting for the completion callback of RequestMoneyChange, but the cooldown already starts when the request is sent, and splitting the two would allow a state with a cooldown and no use counted. AddUse refreshes the day before it increments, so an ad that begins before the day change and ends after it is charged to the new day. It then writes both entries and calls PlayerPrefs.Save, which also puts the unlock time on disk straight away.

Here is the new behaviour with the limit of 5 and times close to a boundary. At 1700000000 the day is 19675. The first rewarded ad makes currentNum 1, and once the cooldown is over the text is formatted with 4 and 5. After the fifth, the check reads 5 <= 5 and the limit branch takes over. At 1700006400 the day becomes 19676, the stored day no longer matches, currentNum goes back to zero and the button returns.

The new day does not cancel a running cooldown. If the fifth use comes at 1700006300 and the cooldown is 600 seconds, the button unlocks at 1700006900. At 1700006400 the limit no longer applies, but 500 seconds of waiting remain, so the player sees the countdown first and the full set of uses after it. I keep it this way because the two rules are separate, and clearing timeCount would change how the cooldown behaves. I also leave the text empty while the limit holds, as it is today, rather than adding a countdown to the next day that might collide with the marker in the layout.

The lottery scene attaches this component with AddComponent and passes nothing to it, so it needs no change. The gameConditionData field loses its only reader and goes away, while the subscription and its empty handler stay as they are. One thing still has to be checked in the scene: the limit state now really occurs, possibly while the money request is still pending, and the coin effect is started as a coroutine on this component. That is fine as long as btnConfirm sits neither on the component's own object nor on one of its parents.

A test should fix the clock and pin a few points. A successful ad lowers the remaining uses by one and a failed one does not. A fresh component for the same UUId picks up the count, and another UUId starts with all uses. Reaching the limit shows the marker, and moving the clock over a multiple of 86400 brings the uses back without a new Start. A running cooldown should outlast that change, and a configured limit of zero should still show the marker from the first frame.

@@ -1,9 +1,11 @@
 /*
- * Offers an ad-for-currency button with a use limit and a cooldown kept in PlayerPrefs. Start
- * reads the reward amount, the limit and the cooldown from config and restores the unlock time. A
- * click locks the window manager and plays an ad; on success it requests a currency change for
- * 109, plays a five-coin flying effect and moves the unlock time forward. Update shows the limit
- * marker, a countdown or the remaining-uses text each frame.
+ * Offers an ad-for-currency button with a daily use limit and a cooldown, both kept in
+ * PlayerPrefs per account. Start reads the reward amount, the limit and the cooldown from config
+ * and restores the unlock time and the uses already made today. A click locks the window manager
+ * and plays an ad; on success it requests a currency change for 109, plays a five-coin flying
+ * effect, moves the unlock time forward and counts one use. The count starts again at zero when
+ * the UTC day changes. Update shows the limit marker, a countdown or the remaining-uses text each
+ * frame.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,18 @@
 
     [SerializeField] private GameObject gob_numLess;
 
-    private int collectLimmit; // 当前次数限制
+    private int collectLimmit; // 每日次数限制
 
+    /// <summary>
+    /// Uses already made on the day held in useDay.
+    /// </summary>
     private int currentNum;
 
-    private GameConditionData gameConditionData;
+    /// <summary>
+    /// UTC day that currentNum belongs to, in whole days since the Unix epoch. -1 means that
+    /// nothing has been read from PlayerPrefs yet.
+    /// </summary>
+    private int useDay = -1;
 
     /// <summary>
     /// Unix time in seconds at which the button unlocks again.
@@ -48,6 +57,18 @@
     /// </summary>
     private string timeCountKey = "timeCountKey";
 
+    /// <summary>
+    /// Number of uses made on the day stored under useDayKey. The UUId is appended here too.
+    /// </summary>
+    private string useNumKey = "niudanUseNumKey";
+
+    /// <summary>
+    /// UTC day of the last counted use. The UUId is appended here too.
+    /// </summary>
+    private string useDayKey = "niudanUseDayKey";
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     private void Start()
     {
         btnConfirm.AddListener(ConfirmBtnClick);
@@ -57,7 +78,8 @@
         // All three config values are parsed with Parse, which throws if the text is not numeric.
         cd = long.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(109).configure);
 
-        currentNum = null == gameConditionData ? 0 : gameConditionData.Value;
+        // useDay is still -1 here, so this always reads the stored uses.
+        RefreshUseNum();
 
 
         AquariumMainGame.Instance.GameConditionManager.OnConditionChanged += OnGameConditionDataChanged;
@@ -65,6 +87,23 @@
         // With no stored value the default is the current time, so the button is available right
         // away.
         timeCount = long.Parse(PlayerPrefs.GetString(timeCountKey + AquariumMainGame.Instance.UUId, Convert.ToString(TimeManager.Instance.CurUnixTime)));
+    }
+
+    /// <summary>
+    /// Makes currentNum match the current UTC day. Does nothing while the day stays the same.
+    /// </summary>
+    private void RefreshUseNum()
+    {
+        int today = (int)(TimeManager.Instance.CurUnixTime / SecondsPerDay);
+        if (useDay == today)
+        {
+            return;
+        }
+        useDay = today;
+        // Stored uses only count if they were made today; any other day, past or future, gives
+        // zero.
+        int storedDay = PlayerPrefs.GetInt(useDayKey + AquariumMainGame.Instance.UUId, -1);
+        currentNum = storedDay == today ? PlayerPrefs.GetInt(useNumKey + AquariumMainGame.Instance.UUId, 0) : 0;
     }
 
     private void OnGameConditionDataChanged(GameConditionData gameConditionData)
@@ -81,18 +120,36 @@
             UIWindowManager.Instance.Open();
             if (r)
             {
-                // The cooldown starts as soon as the money request is sent; the coin effect waits
-                // for the request's completion callback.
+                // The cooldown starts and the use is counted as soon as the money request is sent;
+                // the coin effect waits for the request's completion callback.
                 AquariumMainGame.Instance.RequestMoneyChange(109, rewardNum, () => StartCoroutine(CreateEffect()));
                 timeCount = TimeManager.Instance.CurUnixTime + cd;
                 PlayerPrefs.SetString(timeCountKey + AquariumMainGame.Instance.UUId, Convert.ToString(timeCount));
+                AddUse();
             }
         });
     }
 
+    /// <summary>
+    /// Counts one use for the current day and stores it for this account.
+    /// </summary>
+    private void AddUse()
+    {
+        // The day may have changed while the ad was playing; the use then belongs to the new day.
+        RefreshUseNum();
+        currentNum++;
+        PlayerPrefs.SetInt(useDayKey + AquariumMainGame.Instance.UUId, useDay);
+        PlayerPrefs.SetInt(useNumKey + AquariumMainGame.Instance.UUId, currentNum);
+        PlayerPrefs.Save();
+    }
+
     private void Update()
     {
-        // The limit check comes first, so once the limit is reached no countdown is shown.
+        // The screen can stay open while the day changes, so the uses are refreshed before the
+        // limit is checked.
+        RefreshUseNum();
+        // The limit check comes before the cooldown, so once the limit is reached no countdown is
+        // shown for the rest of the day.
         if (collectLimmit <= currentNum)
         {
             infoText.text = "";
@@ -114,8 +171,8 @@
             btnConfirm.interactable = true;
             gob_numLess.SetActive(false);
             btnConfirm.gameObject.SetActive(true);
-            // leftNumStr gets the remaining uses and the limit; with a limit of 5 and 2 used, it
-            // receives 3 and 5.
+            // leftNumStr gets today's remaining uses and the daily limit; with a limit of 5 and 2
+            // used today, it receives 3 and 5.
             infoText.text = string.Format(leftNumStr, collectLimmit - currentNum, collectLimmit);
         }
     }
